Every newly added privacy mask starts on the same centred rectangle. If a mask is added while an earlier one still sits there, the new one lands exactly on top of it. The two look like one mask, and the user may well drag or delete the wrong one.

Code that adds a mask should be able to say which positions are already taken and get a new mask that starts visibly beside them, at the usual size and fully inside the image. Callers that pass no positions must keep getting the centred rectangle they get today.

CreateDefaultPrivacyMaskSettings takes its rectangle straight from CreateDefaultMaskPosition, and the only thing it passes to that method is the native resolution. The ratios are constants, 0.375 for the corner and 0.25 for the size, so the outcome depends on nothing else. The mask index picks the parameter paths but has no influence on the placement. For a given resolution, each new mask therefore gets the same four numbers.

At 1920x1080 that means X 720, Y 405, width 480 and height 270. Add one mask, leave it alone, add another, and the second has exactly the same values. With the new overload, given a taken position at 720, 405, the next mask starts at 780, 439: the ratio moves from 0.375 to 0.40625, 1920 times that is 780, and 1080 times that is 438.75, which rounds to 439. The size stays 480 by 270. With nothing taken, the first candidate uses 0.375 unchanged and the answer is still 720, 405.

I considered deriving the shift from the mask index, since it is already a parameter. That would move a mask even when the centre is free, for instance after the earlier mask has been dragged away or deleted, and it would change what present callers get. The taken positions are what actually matters, so I let the caller supply them. The factory holds no list of masks, and I don't want it to start remembering what it has handed out, because it would soon disagree with what the user has moved.

So I add an overload of CreateDefaultPrivacyMaskSettings with a sequence of occupied positions, and the three-argument method forwards to it with an empty sequence. That leaves one place that builds the settings. CreateDefaultMaskPosition stays as it is, because it also serves as the fallback for masks whose position is empty, and that fallback should not wander. IPrivacyMaskSettingsFactory does not gain the overload here, so code holding only the interface needs a matching member there before it can use this; the concrete class offers it straight away.

The step is 1/32 of each side, and I allow twelve of them. Twelve steps add 0.375 to the starting 0.375, which puts the corner at 0.75, and the quarter-size mask then ends exactly at the far edge. I compute each candidate from the resolution instead of adding a rounded pixel step. On a height of 1080 a step is 33.75 pixels; rounded to 34 and repeated twelve times it would give 813, and 813 plus 270 overshoots the image. Computed directly, the last candidate is 1440, 810 and ends at 1920, 1080.

A position counts as taken when its top-left corner equals the candidate's. I leave width and height out on purpose: a mask resized from its lower right corner still shares the corner with a new one, and a shift still helps the user tell them apart. A mask that has been nudged by a few pixels doesn't block the centre, which I accept, since the two outlines then already differ. The positions have to be in pixels of the same native resolution, so the summary says so. Where a mask is displayed at the fallback rectangle, the caller should pass that rectangle and not the empty position.

If all thirteen candidates are taken, I return the centred rectangle, which is no worse than today and still a valid mask. The sequence is copied to a list first because it is searched once per candidate and may be a lazy query. The header comment says the rectangle comes from CreateDefaultMaskPosition, so it needs a sentence about the overload.

Tests should pin down that the three-argument call still gives 720, 405, 480, 270 at 1920x1080, and that a taken centre gives 780, 439 at the same size. They should also check that taking both of those moves on to a third place, that an unrelated taken position changes nothing, that the twelfth step ends at the image edge, and that a full diagonal falls back to the centre.

@@ -2,7 +2,8 @@
  * Builds the settings for a newly added privacy mask. CreateDefaultPrivacyMaskSettings asks the
  * injected path source for each parameter's path, keyed by image source and mask index. It pairs
  * each path with a starting value: a resource-supplied name, enabled, and a rectangle from
- * CreateDefaultMaskPosition. Mask view models also call CreateDefaultMaskPosition on its own to
+ * CreateDefaultMaskPosition. An overload that is given the positions already taken shifts that
+ * rectangle off them. Mask view models also call CreateDefaultMaskPosition on its own to
  * get the fallback rectangle for a mask whose position is empty.
  */
 using CameraCompanion.Cameras.ImageSettings.Private.SettingTypes;
@@ -10,6 +11,8 @@
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.PrivacyMask
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     internal sealed class PrivacyMaskSettingsFactory : IPrivacyMaskSettingsFactory
     {
@@ -19,6 +22,13 @@
         /// </summary>
         private const double NewMaskPositionRatio = 0.375;
         private const double NewMaskSizeRatio = 0.25;
+
+        /// <summary>
+        /// A new mask moves right and down by 1/32 of each side per taken position. After 12 steps
+        /// 0.375 + 12 / 32 + 0.25 = 1, so the mask touches the far edges but stays in the image.
+        /// </summary>
+        private const double NewMaskStepRatio = 0.03125;
+        private const int NewMaskMaxSteps = 12;
 
         private readonly IPrivacyMaskParameterPaths parameterPaths;
 
@@ -33,7 +43,20 @@
         /// </summary>
         public PrivacyMaskSettings CreateDefaultPrivacyMaskSettings(ImageSourceIndex imageSourceIndex, MaskIndex maskIndex, Resolution nativeResolution)
         {
-            var defaultMaskPosition = CreateDefaultMaskPosition(nativeResolution);
+            return CreateDefaultPrivacyMaskSettings(imageSourceIndex, maskIndex, nativeResolution, Enumerable.Empty<MaskPosition>());
+        }
+
+        /// <summary>
+        /// Same as above, but the new mask does not start on the top-left corner of a mask in
+        /// occupiedPositions. Those positions must be in pixels of the given native resolution.
+        /// </summary>
+        public PrivacyMaskSettings CreateDefaultPrivacyMaskSettings(
+            ImageSourceIndex imageSourceIndex,
+            MaskIndex maskIndex,
+            Resolution nativeResolution,
+            IEnumerable<MaskPosition> occupiedPositions)
+        {
+            var defaultMaskPosition = CreateFreeMaskPosition(nativeResolution, occupiedPositions);
             return new PrivacyMaskSettings(
                 maskIndex,
                 CreateNameSetting(imageSourceIndex, maskIndex),
@@ -56,6 +79,28 @@
 
             MaskPosition maskPosition = new MaskPosition(positionX, positionY, width, height);
             return maskPosition;
+        }
+
+        private MaskPosition CreateFreeMaskPosition(Resolution nativeResolution, IEnumerable<MaskPosition> occupiedPositions)
+        {
+            var centredPosition = CreateDefaultMaskPosition(nativeResolution);
+            var occupied = occupiedPositions.ToList();
+
+            for (var step = 0; step <= NewMaskMaxSteps; step++)
+            {
+                // Scaling the summed ratio, not adding a rounded step, keeps the last one inside.
+                var positionRatio = NewMaskPositionRatio + (step * NewMaskStepRatio);
+                var positionX = Convert.ToInt32(nativeResolution.Width * positionRatio);
+                var positionY = Convert.ToInt32(nativeResolution.Height * positionRatio);
+
+                if (!occupied.Any(position => position.X == positionX && position.Y == positionY))
+                {
+                    return new MaskPosition(positionX, positionY, centredPosition.Width, centredPosition.Height);
+                }
+            }
+
+            // Every step is taken, so the mask starts in the centre after all.
+            return centredPosition;
         }
 
         private StringImageSetting CreateNameSetting(ImageSourceIndex imageSourceIndex, MaskIndex maskIndex)
